The entity journals only let you edit or delete one row at a time. As soon as two or more rows are selected, both "Изменить" and "Удалить" are disabled. Clearing out several stale records, or opening a handful of entries side by side, therefore means selecting and acting on each row separately.

Edit and delete should work on the whole selection:
- Editing should open a dialog for every selected entity.
- Deleting should take the user through the deletion confirmation for each selected entity in turn, reloading the rows as it goes.

Single-row behaviour must stay exactly as it is today, including journals that replace the edit dialog with their own.

The constructor sets the sensitivity of both the edit and the delete action to `nodes => nodes.Length == 1`. The comment above them states the consequence: with two rows selected, both are disabled. The edit action calls `EditEntityDialog(nodes[0])`. The delete action opens a single `DeletionViewModel` for `(typeof(TEntity), GetId(nodes[0]))` and wraps the page in `RefreshOnClose`. In a non-selection journal, `RowActivated` also opens an edit dialog only when exactly one row is activated. The single-row limit is not required by anything underneath: `GetId` works on any node, and `EditEntityDialog` is already a per-node method. The limit is simply the only case anyone wrote.

For editing, the natural extension is to call `EditEntityDialog` once per selected node. Routing through the existing virtual method matters. At least one journal, the bug report one, overrides `EditEntityDialog` to open a different kind of dialog, and that override has to keep applying to every row in a multi-row edit. I add a protected `EditEntityDialogs(TNode[])` that loops over the nodes. It first drops nodes that share an id, using `GroupBy(GetId)` and keeping the first node of each group, so the same entity is not opened twice. The constructor's edit action and `RowActivated` both call this method. Each call to `EditEntityDialog` still goes through `RefreshOnClose` in the default implementation, so the journal reloads whenever any of those dialogs closes, as it does today.

Deletion needs more thought. The deletion dialog takes one `(Type, int)` pair, so it cannot be handed a list. I could open one deletion dialog per selected row all at once, exactly as edit does. But a deletion dialog is a confirmation that shows what will be removed along with the entity. Opening several of them simultaneously would leave the user juggling tabs whose dependency lists may overlap. Worse, a deletion confirmed in one tab can change what another already-open tab describes.

So I chain them instead:
- `DeleteEntities` collects the distinct ids of the selected nodes into a `Queue<int>`.
- A private `OpenNextDeletion` dequeues one id, opens the deletion page for it and passes the page through `RefreshOnClose` as before.
- It then subscribes to the page's `PageClosed` event to open the next one.

When the queue is empty it returns. Because `RefreshOnClose` is attached before my handler, the rows are probably reloaded before the next dialog appears, so the journal always reflects the deletions already made. `IPage.PageClosed` belongs to the navigation library the file already imports. The exact order in which `RefreshOnClose` and my handler fire still has to be checked against that library, but correctness does not depend on it.

A cancelled confirmation simply moves on to the next entity. Each dialog is an independent yes/no for its own record, which is how the single-row action behaves today. The closed event does not obviously carry a "cancelled" flag I could rely on to abort the chain. If the journal tab itself is closed halfway through, the next dialog would still be opened with `this` as master. That is the same exposure any `RefreshOnClose` callback already has, and it probably needs no special handling here.

In the constructor, both actions become enabled for `nodes.Length > 0`, and the comment above them is rewritten to say so. The old comment would otherwise be false. The add action is untouched. In `RowActivated`, selection mode still defers to `base.RowActivated`. Otherwise, any non-empty set of activated nodes is cast to `TNode[]` and passed to `EditEntityDialogs`, and that comment changes to match. The header comment of the file gains a sentence describing the multi-row edit and sequential delete. The summary on `EditEntityDialog` also now notes that it is called once per selected row, so anyone overriding it knows what to expect.

Two examples make the difference concrete. Suppose two rows with ids 12 and 15 are selected. Today both actions are disabled. With the new lines, edit opens dialogs for `ForOpen(12)` and `ForOpen(15)`. Delete opens the deletion dialog for `(typeof(TEntity), 12)`, and when that closes the journal reloads and the dialog for 15 opens. With a single row with id 12 selected, both paths reduce to exactly what happens today: one edit dialog for 12, or one deletion dialog for 12 with a refresh on close. With nothing selected, both actions stay disabled, as `Length == 1` already made them.

Callers are unaffected in signature. `ItemsQuery`, `LoadItems`, `EditEntityDialog` and `Filter` keep their shapes, and existing overrides of `EditEntityDialog` and `LoadItems` compile unchanged. The new methods are additions.

A test should pin down several things:
- A selection with a repeated id opens one edit dialog and one deletion dialog for that id, not two.
- With three selected ids, deletion dialogs open strictly one after another, in selection order, each only after the previous page closes.
- An overridden `EditEntityDialog` is invoked once per distinct selected row.
- In selection mode, activating rows still picks them rather than opening editors.

@@ -1,7 +1,9 @@
 /*
  * Base for journals that list one entity type. It takes its title from the entity's plural
  * appellative and adds add, edit and delete actions that open dialogs and reload the rows when
- * those pages close. Rows come from the subclass's query, projected into node objects. A row's id
+ * those pages close. Edit and delete work on every selected row: edit opens a dialog per entity,
+ * delete asks about the entities one after another. Rows come from the subclass's query,
+ * projected into node objects. A row's id
  * is read from the node itself, so nodes must carry an id that GetIds can read. The four-parameter
  * form adds a typed view of the journal filter.
  */
@@ -30,11 +32,10 @@
 			// Add is always enabled and opens the entity dialog in create mode.
 			AddAction("Добавить", nodes => RefreshOnClose(NavigationManager.OpenViewModel<TEntityViewModel, IEntityUoWBuilder>(this, EntityUoWBuilder.ForCreate())),
 				nodes => true);
-			// Edit and delete need exactly one selected row; with two rows selected, both are
-			// disabled.
-			AddAction("Изменить", nodes => EditEntityDialog(nodes[0]), nodes => nodes.Length == 1);
-			AddAction("Удалить", nodes => RefreshOnClose(NavigationManager.OpenViewModel<DeletionViewModel, (Type, int)>(this, (typeof(TEntity), GetId(nodes[0])))),
-				nodes => nodes.Length == 1);
+			// Edit and delete act on every selected row and are disabled only when nothing is
+			// selected.
+			AddAction("Изменить", nodes => EditEntityDialogs(nodes), nodes => nodes.Length > 0);
+			AddAction("Удалить", nodes => DeleteEntities(nodes), nodes => nodes.Length > 0);
 		}
 
 		/// <summary>
@@ -47,17 +48,45 @@
 
 		public override void RowActivated(object[] nodes)
 		{
-			// In a selection journal an activated row is picked; otherwise a single activated row
+			// In a selection journal an activated row is picked; otherwise every activated row
 			// opens for editing.
 			if(SelectionMode != JournalSelectionMode.None)
 				base.RowActivated(nodes);
-			else if(nodes.Length == 1)
-				EditEntityDialog((TNode)nodes[0]);
+			else if(nodes.Length > 0)
+				EditEntityDialogs(nodes.Cast<TNode>().ToArray());
 		}
 
 		static int GetId(TNode node) => new object[] { node }.GetIds().First();
 
-		/// <summary>Override to open another kind of dialog (an old-style tab) for the row.</summary>
+		/// <summary>Opens <see cref="EditEntityDialog"/> for every selected row, once per entity.</summary>
+		protected void EditEntityDialogs(TNode[] nodes)
+		{
+			foreach(var node in nodes.GroupBy(GetId).Select(group => group.First()))
+				EditEntityDialog(node);
+		}
+
+		/// <summary>
+		/// Asks about deleting the selected entities one after another: the deletion dialog for the
+		/// next entity opens when the previous one closes, and the rows are reloaded after each.
+		/// </summary>
+		protected void DeleteEntities(TNode[] nodes)
+		{
+			OpenNextDeletion(new Queue<int>(nodes.Select(GetId).Distinct()));
+		}
+
+		void OpenNextDeletion(Queue<int> ids)
+		{
+			if(ids.Count == 0)
+				return;
+			var page = NavigationManager.OpenViewModel<DeletionViewModel, (Type, int)>(this, (typeof(TEntity), ids.Dequeue()));
+			RefreshOnClose(page);
+			page.PageClosed += (sender, e) => OpenNextDeletion(ids);
+		}
+
+		/// <summary>
+		/// Opens the dialog for one row; called once per selected row. Override to open another kind
+		/// of dialog (an old-style tab) for the row.
+		/// </summary>
 		protected virtual void EditEntityDialog(TNode node)
 		{
 			RefreshOnClose(NavigationManager.OpenViewModel<TEntityViewModel, IEntityUoWBuilder>(this, EntityUoWBuilder.ForOpen(GetId(node))));
